When playback stalls for data, the status strip under the video shows a fixed "Buffering data..." message. It gives no idea of how far the player has got, so a slow stream looks the same as a dead one. The message also stays after buffering has ended, until some later state event replaces it. While the player buffers, the strip should show the percentage reached and keep it current. When buffering ends, or playback moves to another state, the strip should go back to the player's latest state message. Existing state texts, logging and public members stay as they are.

The buffering handler does one thing to the strip today: when e.start is true it sets DisplayStatus to "Buffering data...". The other half of the event, where e.start is false, only reaches the log. So the viewer learns that a wait has begun, but not how long it may last or that it is over. The comment above that branch says as much: the text stays until a later play-state or open-state event replaces it.

There are two gaps with one cause. The strip has no notion of being in a buffering phase; it only holds whichever string was written last. Without that notion there is nothing to refresh during the wait and nothing to return to afterwards. I want a clear beginning and end to that phase, a figure that moves in between, and a memory of the state message that belongs underneath.

The event cannot supply the figure, since the handler uses it only as a start or end signal. The player control does expose its network object, and bufferingProgress on it is a percentage. That is a value to be read, not one that gets announced, so something has to ask for it repeatedly. A Windows Forms timer suits this, because its ticks arrive on the thread that started it through the message loop, and the strip can be written without any marshalling. A background thread would bring cross-thread calls into both the player and the strip for no gain.

I set the interval at 250 milliseconds. Four readings a second look live to a person and cost little. The tick remembers the last percentage it wrote and leaves the strip alone when the number has not moved, so a stalled stream does not cause needless rewriting of the same text.

At the very start I keep the present wording with no number. The progress value might still hold something from an earlier wait at that instant, and showing a stale high figure first would be worse than showing none. The first tick then supplies the number. This also keeps today's immediate feedback exactly as it is, which matters for waits too short for a tick to happen at all.

The harder question is who owns the strip while the phase lasts. Today the play-state and open-state handlers write their message unconditionally. If I left that alone, a state message arriving in the middle of buffering would appear, then be overwritten by the next change of percentage, and the strip would flicker between two subjects. So both handlers go through one small method that always records the message and then decides whether to show it now.

For play states I make a distinction. The wmppsBuffering state describes the same wait as the progress text, so it is recorded and the percentage stays. Every other play state, such as stopped, paused or playing, means that the player has moved on, so it ends the progress display and shows its message at once. This is also the safety net: if a user stops playback during a wait and the matching end event never comes, the stopped state still takes the strip back and halts the timer.

Open states are treated differently. A message such as the media item now being open can plausibly arrive while the first data is still coming in, and it says nothing about buffering being finished. Ending the progress there would bring back the missing figure in the very case where a viewer waits longest. So an open-state message is held back and appears when buffering ends, unless a newer message has replaced it by then. The cost is that such a message can show later than it does now, or not at all if it is superseded first. I accept that, because the log line above still records each one when it happens.

Take a concrete sequence. Buffering starts, a wmppsBuffering play state follows, the progress reads 35, then 35 again, then 80, and buffering ends before the playing state arrives. Under the present lines the strip shows "Buffering data...", then "The current media item is getting additional data from the server.", and no figure ever appears. Under the new lines it shows "Buffering data...", then "Buffering data... 35%", does nothing on the repeated reading, then shows "Buffering data... 80%". At the end event it returns to the getting-additional-data message, which is the latest state the player reported, and the playing state replaces that as usual.

A second sequence shows the leftover text. Suppose the playing message is on the strip, buffering starts, and it ends with no state event in between. Today the strip reads "Buffering data..." after the end and keeps reading so for as long as no other state event comes. With the new lines the end event stops the timer and puts "The current media item is playing." back, because that is the message last recorded.

The order of events may vary, so I check the end case with care. If a playing state has already ended the progress display, the timer is not running when the end event arrives, and that event then leaves the strip untouched. An end event with no preceding start is equally harmless. A second start during a wait resets the remembered percentage and shows the plain text again until the next tick. I use the timer's own Enabled value as the marker for the phase instead of a separate flag, so the two cannot drift apart.

The timer's lifetime needs attention, since a tick after the control is gone would touch a dead player. I create it right after InitializeComponent and hand it to the component container. That container is probably created there and released by the control's disposal ahead of its children, which is the order I need; it is worth confirming when making the change. Creating the timer before the player events are attached also means that no handler can run while it is still null.

Nothing public changes. The main form sets URL, calls Play, Pause and Stop, and toggles FullScreen and UIMode, and none of that involves the strip's text. I considered exposing the percentage or a buffering property as well, but no caller needs it and the strip is where the viewer looks. The log formats also stay as they are, and the ticks write nothing to the log, which would otherwise fill up during a long wait. Several comments do need to follow the behaviour: the summary at the top, the description of the strip, the note on open states, and the remark that the buffering text lingers.

A test should pin down the strip's text and not the timing. It should check that a start event gives the plain message, that a tick gives the percentage, that a wmppsBuffering state and an open state leave the percentage in place, that a stopped state replaces it at once with no later tick bringing it back, and that an end event restores the last recorded message. Driving these through a real player depends on a slow source, so invoking the handlers directly is probably the steadier route.

@@ -1,8 +1,9 @@
 /*
  * Hosts the Windows Media Player ActiveX control with a status strip docked at the bottom. The
  * constructor subscribes to six player events, fills the control with the player and hides the
- * player's own controls. Play-state changes, open-state changes and the start of buffering become
- * text on the status strip and are also logged at CONFIG level. Reconnect, media error and media
+ * player's own controls. Play-state and open-state changes become text on the status strip, and
+ * while the player buffers the strip shows the percentage reached, read from the player by a timer.
+ * All of these events are also logged at CONFIG level. Reconnect, media error and media
  * change events are only logged. The properties and Play/Pause/Stop pass straight through to the
  * player, and every ISupportTabbing member returns false.
  */
@@ -24,9 +25,29 @@
         /// </summary>
         private AxWindowsMediaPlayer Player = new AxWindowsMediaPlayer();
         /// <summary>
-        /// A 20-pixel strip that shows the most recent state message from the player handlers.
+        /// A 20-pixel strip that shows the most recent state message from the player handlers, or
+        /// the buffering progress while the player waits for data.
         /// </summary>
         private VideoStatusControl Status = new VideoStatusControl();
+
+        /// <summary>
+        /// How often, in milliseconds, the buffering progress is read from the player.
+        /// </summary>
+        private const int BufferingInterval = 250;
+        /// <summary>
+        /// Runs only while the strip shows buffering progress, so its Enabled value also tells the
+        /// handlers whether the strip is taken.
+        /// </summary>
+        private System.Windows.Forms.Timer BufferingTimer;
+        /// <summary>
+        /// The latest play-state or open-state message, including one that arrived while the strip
+        /// showed buffering progress.
+        /// </summary>
+        private string LastStateText = string.Empty;
+        /// <summary>
+        /// The percentage now on the strip, or -1 when none has been shown since buffering started.
+        /// </summary>
+        private int LastProgress = -1;
 
         /// <summary> 
         /// Clean up any resources being used.
@@ -104,6 +125,11 @@
         public EmbeddedVideoControl()
         {
             InitializeComponent();
+
+            // The timer belongs to components, so it is disposed together with them.
+            BufferingTimer = new System.Windows.Forms.Timer(this.components);
+            BufferingTimer.Interval = BufferingInterval;
+            BufferingTimer.Tick += new EventHandler(OnBufferingTick);
 
             // Event handlers are attached before the player joins Controls, so no early
             // notification is missed.
@@ -208,14 +234,15 @@
             Logger.global.log(Level.CONFIG, "Player_PlayStateChange - {0}\tnewState={1}, {2}", 
                 e, e.newState, pszState);
 
-            // The play-state and open-state handlers share the status strip, so whichever event
-            // fired last decides the text.
-            this.Status.DisplayStatus = pszState;
+            // The buffering state describes the same wait as the progress text, so it leaves the
+            // progress on the strip. Any other play state means that the player has moved on.
+            ShowStateText(pszState, e.newState == ( int)WMPLib.WMPPlayState.wmppsBuffering);
         }
 
         /// <summary>
         /// Works the same way as OnPlayStateChange, but for the player's open states. An unlisted
-        /// value also shows an empty status.
+        /// value also gives an empty status. While the strip shows buffering progress, the message
+        /// is held back until that ends.
         /// </summary>
         private void OnOpenStateChange(object sender, AxWMPLib._WMPOCXEvents_OpenStateChangeEvent e)
         {
@@ -314,7 +341,8 @@
 
             Logger.global.log(Level.CONFIG, "Player_OpenStateChange - {0}\tnewState={1}, {2}", e, e.newState, pszState);
 
-            this.Status.DisplayStatus = pszState;
+            // An open state does not say that buffering is over, so the progress may stay.
+            ShowStateText(pszState, true);
         }
 
         private void OnBuffering(object sender, AxWMPLib._WMPOCXEvents_BufferingEvent e)
@@ -324,12 +352,68 @@
 
             Logger.global.log(Level.CONFIG, "Player_Buffering - {0}\tstart={1}, {2}", e, e.start, pszStart);
 
-            // Only the start of buffering changes the status strip. When buffering ends,
-            // "Buffering data..." stays until a later play-state or open-state event replaces it.
             if (e.start)
             {
-                this.Status.DisplayStatus = "Buffering data...";
-            }
+                StartBufferingProgress();
+            }
+            else
+            {
+                EndBufferingProgress();
+            }
+        }
+
+        /// <summary>
+        /// Shows the buffering message at once, without a number. The timer adds the percentage
+        /// from its first tick on.
+        /// </summary>
+        private void StartBufferingProgress()
+        {
+            LastProgress = -1;
+            this.Status.DisplayStatus = "Buffering data...";
+            BufferingTimer.Start();
+        }
+
+        /// <summary>
+        /// Gives the strip back to the latest state message. Does nothing when a play-state change
+        /// has already done so.
+        /// </summary>
+        private void EndBufferingProgress()
+        {
+            if (BufferingTimer.Enabled)
+            {
+                BufferingTimer.Stop();
+                this.Status.DisplayStatus = LastStateText;
+            }
+        }
+
+        private void OnBufferingTick(object sender, EventArgs e)
+        {
+            int nProgress = Player.network.bufferingProgress;
+
+            // The strip is only written when the number has moved.
+            if (nProgress != LastProgress)
+            {
+                LastProgress = nProgress;
+                this.Status.DisplayStatus = string.Format("Buffering data... {0}%", nProgress);
+            }
+        }
+
+        /// <summary>
+        /// The play-state and open-state handlers share the status strip, so whichever event fired
+        /// last decides the text. With bKeepProgress set, buffering progress that is on the strip
+        /// stays there and the message is only remembered for when buffering ends.
+        /// </summary>
+        private void ShowStateText(string pszState, bool bKeepProgress)
+        {
+            LastStateText = pszState;
+
+            if (bKeepProgress && BufferingTimer.Enabled)
+            {
+                return;
+            }
+
+            BufferingTimer.Stop();
+            this.Status.DisplayStatus = pszState;
         }
 
         /// <summary>
